VigenciaDoVinculoDoPlanoDeContas only hands out its raw list of linked accounts, so code needing the link of one entity account must repeat the search and its matching rule. A vigência should answer that itself, with the result today's search gives, so the rule stays in one place. Existing uses must keep working.

VigenciaDoVinculoDoPlanoDeContas is a bag of properties: it holds ContasVinculadas and leaves every question about that list to whoever reads it. The natural question is which link belongs to a given entity account. The I051 register of the accounting file already answers it on its own, taking the first item whose CodigoDaContaDaEntidade equals the account. The 0500 register of the contributions file probably does much the same. The matching rule is knowledge about the link, yet neither class here states it.

I want the rule next to the data it reads. The link compares its own CodigoDaContaDaEntidade with a given code, and the vigência uses that comparison to search its list. I considered returning the referential code directly, but consumers treat a missing link differently: the contributions side falls back to a link with an empty CodigoDaContaDaReceita. Returning the link, or null, leaves that choice with them. Because ContasVinculadas is a List, its own Find does the job and no further import is needed.

Take a vigência with one link, from "1.1.01" to "1.01.01". Today a reader has to write the comparison to get from one code to the other; afterwards, asking for "1.1.01" returns that link and asking for "9.9" returns null. With two links for "1.1.01", the first in list order wins, as it does with a first-match search. The comparison stays the plain string equality, so case and spaces still count. An empty list, which is what a new vigência starts with, gives null for any code.

The properties keep their names, types and initial value, so code that fills or reads them directly is unaffected, and consumers can move to the new question one at a time. Tests should pin down the found link, the null for an unlinked account, the first of two repeated links, and a code differing only in case not matching.

@@ -14,6 +14,15 @@
         public DateTime DataDaVigencia { get; set; }
         public string TributacaoLucro { get; set; }
         public List<VinculoDoPlanoReceitaComPlanoEntidade> ContasVinculadas { get; set; } = new List<VinculoDoPlanoReceitaComPlanoEntidade>();
+
+        /// <summary>
+        /// Vínculo da conta da entidade nesta vigência, ou null quando a conta não está vinculada.
+        /// Se a conta aparecer em mais de um vínculo, vale o primeiro da lista.
+        /// </summary>
+        public VinculoDoPlanoReceitaComPlanoEntidade ObterVinculoDaConta(string codigoDaContaDaEntidade)
+        {
+            return ContasVinculadas.Find(vinculo => vinculo.PertenceAConta(codigoDaContaDaEntidade));
+        }
     }
 
     /// <summary>Uma conta da entidade ligada à conta do plano referencial da Receita.</summary>
@@ -22,6 +31,12 @@
         public int CodigoDaVigencia { get; set; }
         public string CodigoDaContaDaEntidade { get; set; }
         public string CodigoDaContaDaReceita { get; set; }
+
+        /// <summary>Indica se o vínculo é da conta da entidade informada (comparação exata do código).</summary>
+        public bool PertenceAConta(string codigoDaContaDaEntidade)
+        {
+            return CodigoDaContaDaEntidade == codigoDaContaDaEntidade;
+        }
     }
 
     /// <summary>Conta do plano de contas do SAP Business One (OACT) com a conta referencial e o saldo inicial.</summary>
